Changing the rights of an I/O port row announces states that are never the result. Granting full access to an output port that has no rights first reports the row as mixed and only then as full. With several rows selected, listeners hear about some rows while others still hold old values, and the row that was changed is processed twice. Each affected row should be announced exactly once, after every affected row holds its final rights, with the row where the change started coming last. The rights that end up stored, and which rows are affected, must stay as they are.

The three setters, SetHasFullAccess, SetHasReadAccess and SetHasWriteAccess, each do two jobs at once: they store flags and they raise NotifyAllPropertiesChanged. They also call each other to keep read and write consistent. Every nested call that applies to its row therefore brings its own notification, and some of those go out before the outer operation is finished. The final flags are right, but the way there is visible to anything that listens.

The clearest case is SetHasFullAccess with true on an output port that has neither right. It calls SetHasReadAccess first, which stores read and notifies. At that moment read is true and write is still false, so the full-access value evaluates to null, the mixed state. Only then does SetHasWriteAccess store write and notify again, now with true. A three-state check box bound to this value is told to show mixed and then full for one action.

Revoking is noisier, though it does not pass through mixed. SetHasFullAccess with false on an output port goes into SetHasReadAccess, which calls SetHasWriteAccess with false, which notifies. SetHasReadAccess then notifies on its own account, and SetHasFullAccess calls SetHasWriteAccess once more. That is three notifications for one row. The same nesting means that SetHasReadAccess with false alone notifies an output row twice.

Selection multiplies this. SetHasFullAccess loops over selectedIO() without skipping the current row, so a selected row that is part of its own selection goes through everything a second time: four notifications when granting on an output port and six when revoking. The comment above the method admits the repetition. The other two setters skip the current row in their loops, so there the repetition does not occur.

There is an ordering problem across rows as well. Inside each loop a row is changed and announced before the next one is touched. Take two selected output rows, A and B, both without rights, and SetHasFullAccess(true, true) on A. Today A announces null, then true, while B still holds nothing; then A announces true twice more, and B announces null and then true. That is six notifications, two of them mixed. A listener that sums up all rows when A speaks gets an answer that is already on its way out.

What I want is two phases: store the flags on every affected row, then notify each of those rows once. For the same A and B, both rows get read and write first, then B announces true and A announces true. That is two notifications, neither of them mixed. Revoking full access on a single output row goes from three notifications to one in the same way.

The smallest alternative is to swap the order in SetHasFullAccess and call SetHasWriteAccess first, since granting write already sets read. That hides the mixed value, but it leaves the duplicate notifications, the second pass over the current row and the half-updated selection. Another option is a flag that suppresses notification during nested calls, but it would have to be set and reset on every row in the selection, which is easier to get wrong than simply not notifying while storing.

So I separate storing from announcing. StoreReadAccess, StoreWriteAccess and StoreFullAccess touch only the DTO and hold the rules: clearing read clears write, granting write switches read on, and write does not exist on an input port. ChangeRows walks the selection, runs one of these on each row, remembers which rows accepted the change and notifies those afterwards. The public setters keep their signatures and become thin entry points.

Input ports need care. Today SetHasWriteAccess does nothing on an input port: no store, no notification, and no spreading to the selection either, because everything sits inside the IsOutput check. I keep that check around the call to ChangeRows. For other selected rows, StoreWriteAccess returns false on an input port and ChangeRows leaves the row out of the announcements. If output A and input C are selected and write is granted on A, C stays silent, as it does now.

Read and full access do apply to input ports, so their store methods always return true. StoreFullAccess can call StoreWriteAccess unconditionally because that method ignores input ports itself. An unset write flag on an input port therefore stays unset, and granting only read on an output port does not touch write either. I also do not suppress notification when the value is already the requested one: the present setters announce regardless, and a view may rely on that to refresh after a click.

The order of announcements has to be settled. In SetHasReadAccess and SetHasWriteAccess the other selected rows speak first and the current row last, except that revoking read on an output row also announces that row before the others, while SetHasFullAccess starts with the current row. I take the first arrangement for all three, so only full access and revoking read on an output row change their order. Because all flags are stored before anyone is told, the order no longer affects what a listener reads from any of these rows. Handlers also run after the walk over selectedIO() has ended, so one that alters the selection cannot disturb that walk.

The privilege dialog assigns HasFullAccess on every row of IOPrivileges in a loop. That probably arrives here with shouldNotifySelected set to true, so with many rows selected each assignment spreads over the whole selection again. The dialog keeps working without any change, and each of those passes gets cheaper, because a row speaks once per pass instead of up to three or six times. It does not remove the repeated passes themselves, which belong to the dialog's loop.

Two comments become false and have to follow. The header says the setters repeat the change on other rows with the flag false, and the summary of SetHasFullAccess says the current row receives its values twice. Both should describe the new order of storing and announcing. NotifyAllPropertiesChanged is now called on other instances of the same class, which compiles even if the base class declares it protected, since the access goes through this class's own type.

Tests should record what HasFullAccess returns each time a row notifies. Granting full access on an empty output port should give a single announcement reading true, and revoking a single one reading false. With two selected rows, both should already hold their final flags at the first announcement, and the row that started the change should be the last to speak. A mixed selection of output and input ports should confirm that a write change leaves the input port's flags alone and raises nothing for it, and that a null full-access value changes nothing at all. How many events one NotifyAllPropertiesChanged call raises still has to be checked before counting them.

@@ -2,9 +2,9 @@
  * View model for one I/O port row in a privilege editor, editing the read and write flags of an
  * IOPortPrivilegesDto. Write access applies only to output ports, and unset flags read as false.
  * Read is the base right: clearing it clears write, and granting write sets read directly on the
- * DTO. Setters called with shouldNotifySelected true on a selected row repeat the change on the
- * rows from the selectedIO delegate with the flag false. They then raise notification for all
- * properties.
+ * DTO. Setters called with shouldNotifySelected true on a selected row also change the rows from
+ * the selectedIO delegate. The flags of all rows are stored first; then each affected row raises
+ * notification for all its properties once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,34 +89,56 @@
             }
         }
 
+        // The Store methods only write the DTO and never notify. They return whether the change
+        // applies to this row.
+        private bool StoreFullAccess(bool hasAccess)
+        {
+            StoreReadAccess(hasAccess);
+            StoreWriteAccess(hasAccess);
+            return true;
+        }
+
+        private bool StoreReadAccess(bool hasReadAccess)
+        {
+            privileges.ReadAccess.Value = hasReadAccess;
+            // Losing read also removes write; on an input port there is no write to remove.
+            if (!hasReadAccess)
+            {
+                StoreWriteAccess(false);
+            }
+            return true;
+        }
+
+        private bool StoreWriteAccess(bool hasWriteAccess)
+        {
+            if (!privileges.IsOutput)
+            {
+                return false;
+            }
+
+            privileges.WriteAccess.Value = hasWriteAccess;
+            // Granting write switches read on.
+            if (hasWriteAccess)
+            {
+                privileges.ReadAccess.Value = true;
+            }
+            return true;
+        }
+
         public object[] GetFilterableObjects()
         {
             return new object[] { Name };
         }
 
         /// <summary>
-        /// A null value changes nothing. Unlike the individual setters, the loop below does not
-        /// skip this row, so this row receives the same values a second time.
+        /// A null value changes nothing. Read and write are both stored before any notification,
+        /// so granting full access is never announced as mixed.
         /// </summary>
         public void SetHasFullAccess(bool? hasAccess, bool shouldNotifySelected)
         {
             if (hasAccess != null)
             {
-                SetHasReadAccess(hasAccess.Value, shouldNotifySelected: false);
-                if (privileges.IsOutput)
-                {
-                    SetHasWriteAccess(hasAccess.Value, shouldNotifySelected: false);
-                }
-
-                if (shouldNotifySelected && IsSelected)
-                {
-                    // No notification is raised here directly; it comes from SetHasReadAccess and
-                    // SetHasWriteAccess on each row.
-                    foreach (IOPrivilegeViewModel ioPrivilegeViewModel in selectedIO())
-                    {
-                        ioPrivilegeViewModel.SetHasFullAccess(hasAccess.Value, shouldNotifySelected: false);
-                    }
-                }
+                ChangeRows(row => row.StoreFullAccess(hasAccess.Value), shouldNotifySelected);
             }
         }
 
@@ -125,49 +147,41 @@
             // For input ports the call does nothing, including notification.
             if (privileges.IsOutput)
             {
-                privileges.WriteAccess.Value = hasWriteAccess;
-                // Read is set on the DTO directly rather than through SetHasReadAccess, so
-                // granting write does not pass a read change to other rows. The notification below
-                // still refreshes this row.
-                if (hasWriteAccess)
-                {
-                    privileges.ReadAccess.Value = true;
-                }
-                if (shouldNotifySelected && IsSelected)
-                {
-                    foreach (IOPrivilegeViewModel ioPrivilegeViewModel in selectedIO())
-                    {
-                        if (ioPrivilegeViewModel != this)
-                        {
-                            ioPrivilegeViewModel.SetHasWriteAccess(hasWriteAccess, shouldNotifySelected: false);
-                        }
-                    }
-                }
-                NotifyAllPropertiesChanged();
+                ChangeRows(row => row.StoreWriteAccess(hasWriteAccess), shouldNotifySelected);
             }
         }
 
         public void SetHasReadAccess(bool hasReadAccess, bool shouldNotifySelected)
         {
-            privileges.ReadAccess.Value = hasReadAccess;
-            // Losing read also removes write; granting write switches read on.
-            if (!hasReadAccess)
-            {
-                // Called without propagation; on an input port it does nothing.
-                SetHasWriteAccess(false, shouldNotifySelected: false);
-            }
+            ChangeRows(row => row.StoreReadAccess(hasReadAccess), shouldNotifySelected);
+        }
 
-            if (shouldNotifySelected && IsSelected)
+        /// <summary>
+        /// Stores a change on this row and, if requested and this row is selected, on the other
+        /// selected rows. Only then is each row the change applies to notified, this row last.
+        /// </summary>
+        private void ChangeRows(Func<IOPrivilegeViewModel, bool> store, bool includeSelected)
+        {
+            var changedRows = new List<IOPrivilegeViewModel>();
+            if (includeSelected && IsSelected)
             {
                 foreach (IOPrivilegeViewModel ioPrivilegeViewModel in selectedIO())
                 {
-                    if (ioPrivilegeViewModel != this)
+                    if (ioPrivilegeViewModel != this && store(ioPrivilegeViewModel))
                     {
-                        ioPrivilegeViewModel.SetHasReadAccess(hasReadAccess, shouldNotifySelected: false);
+                        changedRows.Add(ioPrivilegeViewModel);
                     }
                 }
             }
-            NotifyAllPropertiesChanged();
+            if (store(this))
+            {
+                changedRows.Add(this);
+            }
+
+            foreach (IOPrivilegeViewModel changedRow in changedRows)
+            {
+                changedRow.NotifyAllPropertiesChanged();
+            }
         }
     }
 }
